Printing bulk records leaves the label template altered. Each record's values are written into the fields of the label definition the caller passed in, and nothing puts the designed values back. After a bulk job the definition still carries the last record's data, so printing it again without records, showing it or saving it presents that record as if it were the design. Once a bulk page has been printed, every field should again hold the text and value it was designed with. The printed labels, their order and the paging must stay as they are.

The document prints from a label definition that it does not own. When BulkLabels holds records, the print code writes a record's string into both Text and FieldValue of each matching field object, paints the cell, and moves on. The comment beside the binding says it openly: the changes are made on the shared template itself, and after a cell is painted its fields still hold that record's values. After the last row the code goes straight on to HasMorePages, with nothing that undoes the binding.

That matters because the template outlives the page. Both places in the program that create this document hand it a definition they already have, and one of them also sets BulkLabels on it. If that definition is used again, which is probably common when a user prints twice or returns to the design, its fields show data from the last record. The file's opening comment also says that without records the template is painted unchanged, which is only as good as the state the previous job left it in.

Take a template with one field whose FieldInternalName is "SequenceNumber" and whose Text and FieldValue are both "000". With two records carrying "A1" and "A2", the first bound cell turns the field into "A1" and the next record turns it into "A2". Under the present lines the field reads "A2" when the job is over, and "000" is gone. Under the new lines the labels still show "A1" and "A2", but the field reads "000" again once the page that bound it is finished.

A second example shows the effect on paper. If BulkLabels is then emptied and the same definition is printed, the page today carries "A2" in every cell, although no record is involved. With the designed values put back, that page carries "000", which is what the designer entered.

The remedy is to note the Text and FieldValue of every bindable field just before the first row of a bulk page, and to write them back after the last row. Binding itself stays untouched, so each cell still shows its record. The noting happens inside the branch that requires BulkLabels to have entries, so a job without records neither captures nor restores anything, and a handler that adjusts the template for such a job is not overruled.

One alternative is to deep-copy the definition and bind to the copy. That would keep the caller's object completely clean, but it needs a reliable copy of every kind of label object, including those the binding never touches, and the painted result would then depend on how faithful that copy is. Only two properties are written per field, so remembering those two is a much smaller promise to keep.

Another is to capture when the job begins and restore when it ends. I prefer the page as the unit. A job-wide capture has to live in an instance member between calls, and if a job stops between its start and its end, that member holds stale values that a later job has to know to discard. A page-wide capture is a local variable, taken and used within one call, and because each page restores before it returns, the next page captures the designed values again rather than a record's.

The capture uses the same two conditions as the binding: the object type must be Field and the object must really be a FieldObject. Anything else is not written by a record, so there is no reason to write to it afterwards. A null entry in the object list is passed over, because the capture runs ahead of the cell loops and must not become a new way for a page to fail. A missing or empty object list simply gives an empty list of things to restore.

All fields are read before any of them is bound, which also settles an odd case: if the same field object sits in the list twice, both captures see the designed content, and the order of restoring does not matter. Writing back follows the order the binding uses, Text first and FieldValue second, in case one setter influences the other. I still have to check that neither setter does anything beyond storing its value, but whatever it does already happens for every bound cell today.

Where the restore sits deserves some thought. It comes after the row loop and before HasMorePages is decided. A cell that fails is swallowed inside the loops, so a failure while binding or painting still leads to this point, and a half-bound field is put back along with the rest. The restore reads neither the record index nor the grid position, so the paging decision that follows gets the same inputs as before.

One difference is noticeable from outside. Code that looks at the template after a page, for instance when the job ends, now finds the designed content instead of the last record's. Anyone reading the last record out of the template would be relying on the leak, and BulkLabels is the proper place for that data. The template is still changed while a page is being painted, so two documents should not print the same definition at the same time; I state that in the class comment, since restoring does not lift that limit.

A test should print to a preview controller with a field holding "000" and records "A1" and "A2", and check that Text and FieldValue are both "000" afterwards, in each setting of PrintExactNumberOfLabels. It should cover a job that spans several pages, so that a capture on a later page is shown to see designed values. A second print with an empty BulkLabels should paint "000", and a field whose Text and FieldValue differ in the design should get each one back separately.

@@ -4,7 +4,8 @@
  * definition into the PrintDocument, and into PrinterManager's shared MountedPrinter. OnBeginPrint
  * resets the counters that OnPrintPage then advances from page to page. When BulkLabels holds
  * records, OnPrintPage copies each record's values into the template's field objects before
- * painting it; otherwise it paints the template unchanged and repeats the page PrintCopies times.
+ * painting it, and puts the designed values back at the end of the page; otherwise it paints the
+ * template unchanged and repeats the page PrintCopies times.
  * PrintExactNumberOfLabels decides whether one record fills a single cell or a whole page.
  */
 namespace ElteRio.Barcoder.BarcodeViewer
@@ -17,7 +18,9 @@
 
     /// <summary>
     /// Print document that can be dropped onto a designer surface. Each instance owns its paging
-    /// counters, but its template objects are changed in place while printing.
+    /// counters, but its template objects are changed in place while a page of bulk records is
+    /// painted. They hold their designed values again when the page is done, so the definition can
+    /// be reused afterwards, but two documents must not print the same definition at the same time.
     /// </summary>
     [ToolboxItem(true)]
     public class LabelPrintDocument : PrintDocument
@@ -145,6 +148,60 @@
         }
         #endregion
 
+        #region Template Methods
+
+        /// <summary>
+        /// Notes what every bindable field of the template holds right now. Each returned action
+        /// puts one field back, so the caller has to run all of them once it is done binding
+        /// records. The list is empty when the template has no fields.
+        /// </summary>
+        private List<Action> CaptureDesignedFields()
+        {
+            List<Action> restoreFields = new List<Action>();
+
+            if (LabelPrintingSettings.Label.LabelObjectList?.Count > 0)
+            {
+                foreach (ILabelObject labelObject in LabelPrintingSettings.Label.LabelObjectList)
+                {
+                    // Only field objects are ever bound to a record, so nothing else needs to be
+                    // put back.
+                    if (labelObject == null || labelObject.ObjectType != enObjectType.Field)
+                    {
+                        continue;
+                    }
+
+                    FieldObject fieldObject = labelObject as FieldObject;
+                    if (fieldObject != null)
+                    {
+                        var designedText = fieldObject.Text;
+                        var designedValue = fieldObject.FieldValue;
+
+                        // Text first and FieldValue second, the order in which binding sets them.
+                        restoreFields.Add(() =>
+                        {
+                            fieldObject.Text = designedText;
+                            fieldObject.FieldValue = designedValue;
+                        });
+                    }
+                }
+            }
+
+            return restoreFields;
+        }
+
+        /// <summary>
+        /// Puts back the field contents noted by CaptureDesignedFields.
+        /// </summary>
+        private static void RestoreDesignedFields(List<Action> restoreFields)
+        {
+            foreach (Action restoreField in restoreFields)
+            {
+                restoreField();
+            }
+        }
+
+        #endregion
+
         #region Override Methods
 
         /// <summary>
@@ -196,6 +253,10 @@
             // null BulkLabels falls through to the copies path.
             if (BulkLabels?.Count > 0)
             {
+                // Taken before the first record is bound, while the fields still hold their
+                // designed values. Every page takes its own, so nothing is kept between calls.
+                List<Action> restoreFields = CaptureDesignedFields();
+
                 // Rows are filled top to bottom and each row left to right, so records are
                 // consumed in reading order.
                 for (int nrow = 0; nrow < Rows; nrow++)
@@ -238,7 +299,9 @@
                                             // FieldValue are set to the same string. These changes
                                             // are made on the shared template itself, so after a
                                             // cell is painted its fields still hold that record's
-                                            // values. A field whose names match no branch keeps
+                                            // values, until the next record is bound or the
+                                            // designed values are put back at the end of the
+                                            // page. A field whose names match no branch keeps
                                             // whatever it held before.
                                             if (string.Compare(fieldObject.FieldInternalName, "SequenceNumber", true) == 0)
                                             {
@@ -517,6 +580,10 @@
                     y += labelHeight + spaceY;
                 }
 
+                // A failing cell is swallowed inside the loops, so the designed values are put back
+                // even when a cell could not be bound or painted.
+                RestoreDesignedFields(restoreFields);
+
                 // Cleared first, then set again below only if records remain, so the job ends once
                 // every record has been printed.
                 e.HasMorePages = false;
